The host only reads commands from standard input, so a saved command script has to be piped in. The resulting output then shows results with no sign of which command produced them. I want a way to name a script file on the command line and run it directly. When commands come from a file, each one should appear in the output just before its results, so a run reads as a transcript.

Right now Main reads its commands with Console.ReadLine in a loop. It trims each line, skips blank lines and lines starting with #, and stops on "quit" or at the end of input. The argument loop knows two flags, --seed and --prefs. Any other word is stepped over without complaint, because the loop only reacts to those two names. The comments already speak of "a command script" carrying notes, so scripts are an intended way to drive the host. Even so, the only way to feed one is to redirect stdin. The output then holds lines like "no active object named X" or a block of tree lines with nothing to tie them to the command that caused them.

I want a --script flag that follows the same pattern as --prefs. Like the others, it only counts when a value follows it, so a trailing "--script" with nothing after it is ignored. The file should be opened right after the arguments are parsed and before Engine.Reset. That way a missing file throws a FileNotFoundException before any scene is built, just as a non-integer seed throws before anything starts. The loop then reads from a TextReader that is either the opened file or Console.In. With no flag, behaviour stays exactly as it is today. I considered making the echo a separate flag. But the echo exists to make a file-driven run readable, and piped stdin already has the script next to it. So I tie the echo to scriptPath being set. System.IO is already imported, so File.OpenText needs no new using.

The echo prints "> " followed by the trimmed line. It comes after the blank and # checks, so notes are not echoed, and before the quit check, so a closing "quit" still shows up in the transcript. Several comments need to stay true. The class summary says standard input is the command source, so it has to mention the script file too. The new field gets a summary in the same style as prefsPath's. The reader is never disposed explicitly. The process ends right after the loop and the final SavePrefs, so that is harmless. When the script ends without "quit", the loop simply finishes as it does at end of stdin.

Take a run with "--script demo.txt", where the file holds "# setup", "wait 0.5" and "show Ghost". Today the two flag words are skipped, the host waits on stdin, and the file is never read. With the change, the host prints "> wait 0.5" and runs 30 frames. It then prints "> show Ghost" followed by either "no object named Ghost" or that object's description. A run with "--script missing.txt" now fails at startup instead of waiting on stdin.

A test should pin down several things. Echoed lines are trimmed and appear before their output. Comment and blank lines produce no echo. A script without "quit" still ends with prefs saved. Without --script, nothing extra is printed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Entry point and command loop: it reads the command-line flags, loads the first scene, then
-    /// turns each line of standard input into one command until the input ends or "quit" arrives.
+    /// turns each line of standard input, or of the file named by --script, into one command until
+    /// the input ends or "quit" arrives.
     /// </summary>
     public static class Program
     {
@@ -22,6 +23,12 @@
         /// saved after commands.
         /// </summary>
         static string prefsPath;
+
+        /// <summary>
+        /// Set only by --script; while it stays null, commands come from standard input and are
+        /// not echoed.
+        /// </summary>
+        static string scriptPath;
 
         public static int Main(string[] args)
         {
@@ -39,7 +46,11 @@
             {
                 if (args[i] == "--seed") seed = int.Parse(args[++i], CultureInfo.InvariantCulture);
                 else if (args[i] == "--prefs") prefsPath = args[++i];
-            }
+                else if (args[i] == "--script") scriptPath = args[++i];
+            }
+            // The script is opened before the engine starts, so a missing file throws here, like a
+            // bad seed, before any scene is built.
+            TextReader input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
             Engine.Reset(seed);
             if (prefsPath != null) PlayerPrefs.Load(prefsPath);
             // The builder must be set before LoadPendingScene, which starts at build index 0. One
@@ -49,12 +60,15 @@
             Engine.LoadPendingScene();
             Engine.Frame();
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 line = line.Trim();
                 // Blank lines and lines starting with # are skipped, so a command script can carry
                 // notes.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
+                // A command read from a script is echoed first, so its output in the transcript
+                // follows the line that caused it.
+                if (scriptPath != null) Console.WriteLine("> " + line);
                 if (line == "quit") break;
                 // Empty entries are dropped, so repeated spaces never make empty words. A failure
                 // inside a pressed method arrives wrapped by reflection and its inner exception is
